The default-workspace dialog asks for a workspace name and a parent folder, but it never shows where the workspace will actually end up. Users only see the two separate fields and, if validation fails, an error message. They have to work out the final folder themselves before they confirm.

The view model should expose a live preview of the full workspace location, updated whenever the name or folder changes. It should also tell the view whether there is a preview to show. The preview must stay empty, and never throw, while either part is missing or the two cannot be combined into a sensible path.

The view model holds `_Name` and `_Path` and re-runs `Workspace.ValidateWorkspaceCreation(_Path, _Name)` on every change. It turns a "Success" reply into an empty `ErrorMsg`, and `ISOK` reports whether that message is empty. Those two properties are all the view can bind to besides the raw inputs. Nothing combines the two inputs into the folder the user is about to create. The window appends a directory separator to `Path` if it is missing and then calls `CreateWorkspace(Path, Name, ...)`, so the workspace probably lands in the folder named `Name` under `Path`. I still have to confirm that inside the workspace library. The user never sees that folder.

I want a read-only property that yields the combined location, plus a boolean the view can use for the preview's visibility. Both are computed from the backing fields, so they need no storage of their own. I considered storing the combined string and recomputing it inside `ValidateWorkspaceCreation`. That would tie the preview to validation, which throws on a null `Workspace` and says nothing about path shape. A computed getter with its own small helper keeps the two concerns apart.

Because the value is computed, the view only learns about changes through notifications. The `Name` and `Path` setters already call `OnPropertyChanged` for their own names. I raise the two new names right after, in the same style as the `ErrorMsg` setter, which also raises `ISOK`. Every assignment then refreshes the preview, including the window's `Path += DirectorySeparatorChar` and the folder picked in the browse dialog.

Inside the class, a bare `Path` resolves to the string property, not to the framework type. The helper therefore spells out `System.IO.Path.Combine` and `System.IO.Path.IsPathRooted`. `Combine` already copes with a parent that does or does not end in a separator. With Path "C:\Work" and Name "Lab1" the preview reads "C:\Work\Lab1". After the window appends the separator, Path "C:\Work\" with the same name gives the same "C:\Work\Lab1", so the preview does not jump when that happens. Today neither case gives the user anything but the two fields.

Several inputs have to give an empty preview. If either field is null, empty or whitespace, nothing sensible can be shown. That covers the window starting up before both values are assigned. A rooted name such as "D:\Other" is a subtle case, because `Combine` returns the second argument alone and the preview would claim the workspace sits somewhere unrelated to `Path`. I reject that case explicitly. On runtimes where `Combine` or `IsPathRooted` throw `ArgumentException` for illegal path characters, a name like "a|b" would otherwise crash a binding getter. I catch that exception and return an empty string. Catching it needs `using System;`, which the file does not have yet.

I deliberately keep the preview independent of `ErrorMsg`. A name that validation rejects, perhaps because the folder already exists, still shows where it points, and that helps the user understand the message. The boolean is simply whether the preview string is non-empty. A view can bind visibility to it without a converter that knows about empty strings.

No existing behaviour moves. `Name`, `Path`, `ErrorMsg` and `ISOK` keep their values, and validation still runs on each set, in the same order as before. The only observable differences are two extra property-change notifications per set and the two new read-only properties. The header comment describes what the class exposes, so it gains a sentence about the preview to stay accurate.

A test should set `Workspace` to a list that accepts everything and then check several cases. Path "C:\Work" with Name "Lab1" should give "C:\Work\Lab1", with the boolean true. An empty Name should give an empty preview and false. A rooted Name should also give an empty preview. Another case should confirm that setting `Path` raises change notifications for both new property names.

@@ -2,7 +2,10 @@
  * Serves as the view model for the default-workspace dialog, following the same pattern as Create.
  * Each change to Name or Path re-runs WorkspaceList.ValidateWorkspaceCreation, a "Success" reply
  * clears ErrorMsg, and ISOK reports whether the message is empty.
+ * WorkspaceLocation previews the folder the workspace would be created in, so the dialog can
+ * show it before the user confirms.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,8 @@
                 _Name = value;
                 ValidateWorkspaceCreation();
                 OnPropertyChanged("Name");
+                OnPropertyChanged("WorkspaceLocation");
+                OnPropertyChanged("HasWorkspaceLocation");
             }
         }
         public string Path
@@ -48,6 +53,8 @@
                 _Path = value;
                 ValidateWorkspaceCreation();
                 OnPropertyChanged("Path");
+                OnPropertyChanged("WorkspaceLocation");
+                OnPropertyChanged("HasWorkspaceLocation");
             }
         }
 
@@ -72,6 +79,45 @@
             { return (_ErrorMsg.Length >0)? false : true; }
         }
 
+        /// <summary>
+        /// Full folder the workspace would be created in, built from Path and Name. Empty while
+        /// either part is missing or the two cannot be combined into a path.
+        /// </summary>
+        public string WorkspaceLocation
+        {
+            get
+            {
+                return BuildWorkspaceLocation();
+            }
+        }
+
+        /// <summary>
+        /// True when WorkspaceLocation holds a path, for binding the preview's visibility.
+        /// </summary>
+        public bool HasWorkspaceLocation
+        {
+            get
+            { return WorkspaceLocation.Length > 0; }
+        }
+
+        private string BuildWorkspaceLocation()
+        {
+            if (string.IsNullOrWhiteSpace(_Path) || string.IsNullOrWhiteSpace(_Name))
+                return "";
+            try
+            {
+                // A rooted Name would make Combine drop Path entirely and preview a location
+                // unrelated to the chosen folder.
+                if (System.IO.Path.IsPathRooted(_Name))
+                    return "";
+                return System.IO.Path.Combine(_Path, _Name);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
